When a password change fails, nothing is written to logcat. Failures only show up as short text on the form. An exception from the remote call keeps only its message and loses its stack trace. A non-zero server error level is thrown away. A server failure that comes back with no error text leaves a blank marker and no clue. A missing U_ID from the launching screen is sent silently.

The activity and its background task should log enough to trace each attempt: what was sent and to which URL, how long it took, and how it ended. Passwords must stay out of the log.

Right now the activity gives no diagnostics at all. It has no logging import and no tag, and none of the methods write anything to logcat. Everything the user or a support person could learn about a failed change goes through two channels. One is the alert in btnOK_Click. The other is the error text that the task copies into m_sChangePasswordError. Both are short and meant for the screen. Neither says anything about what was sent, where it went, or how long it took.

The weakest spot is the background call in ChangePasswordTask.doChangePassword. It builds a new MUGRemoteService, points it at the URL from preferences, and sets Timeout to -1. Then it calls HandleRequest and gets back nErrLvl. When nErrLvl is non-zero, the method returns 1 and the actual error level is never seen again. Only the text that HandleRequest wrote into m_sLastError survives. If the server reports failure with an empty text, the user most likely gets an empty error marker, and there is nothing anywhere that shows the server returned an error level at all.

The catch block has the same problem in a worse form. It keeps "Error (doChangePassword): " plus ex.Message and drops the exception. For network failures or SOAP faults, the message alone is often too vague, and the stack trace and inner exceptions are what tell you whether the URL was wrong, the host was unreachable or the response could not be parsed. btnOK_Click's own catch also keeps only ex.Message.

A third gap is at the start. OnCreate reads U_ID and Username from the launching Intent. GetStringExtra returns null when an extra is absent. The form checks in doChangePassword test the username and the new password fields, but never U_ID, so a caller that forgets U_ID produces a request with a null in the second slot of Params. Whatever the server says about that arrives much later and looks like an ordinary failure. It is worth recording this where the cause is obvious.

I want logging that follows one attempt from start to finish. On creation it records the extras the caller supplied and warns when U_ID is missing. On the form, it notes which validation check stopped the attempt. In the task, it records what is sent, the elapsed time and the outcome. The tag is a private constant on the activity. I am keeping it at 22 characters so it stays within the old 23-character limit that some Android versions enforce. The nested task can refer to that constant by its simple name, because C# lets nested types read the containing type's static members. I am using Android.Util.Log directly. It is part of the same Mono.Android assembly the file already uses, so the only new import is the namespace. Nothing in that namespace clashes with the types this file uses.

The rule that matters most is that passwords never appear in the log. Params carries the old and new password right next to the username and U_ID. The obvious shortcut would be to log Params, and that is exactly what I must not do. To make this hard to get wrong, the task gets a small helper, describeRequest, that builds the context string: username, U_ID, URL and the client version constant. Every task log line that names the request uses it, so the only place that picks fields lives in one spot, and its doc comment says the passwords are left out on purpose. The validation messages only name the check that failed and, where there is one, the username.

For timing, a System.Diagnostics.Stopwatch starts before the try block so the catch can report elapsed time too. Timeout is -1, so a slow or hanging server leaves the spinner up with no end in sight. Having the milliseconds in the success, error-level and exception entries is the only way to tell a slow server from a failing one. The URL is read into a local sURL before it is assigned to the proxy. getURL is still called exactly once and the proxy gets the same value, but the catch block can now name the URL even if the failure happened after the assignment. I initialise sURL to null so describeRequest can print a placeholder if the exception happens before preferences are read. If the URL from preferences is empty, that gets its own warning, since no later error will say so plainly.

After HandleRequest returns, a non-zero nErrLvl is logged as a warning with the error level, the elapsed time, the request context and whatever text came back in m_sLastError. If that text is empty, a second warning says the server failed without a message. That is the case where the form shows nothing useful. Success gets an info entry with the elapsed time. In the catch block, Log.Error receives ex.ToString(), so the type, message, stack trace and inner exceptions all reach logcat. The assignment to m_sLastError that follows stays exactly as it is, so the text the user sees does not change.

In btnOK_Click, I add the same full-exception logging in front of the existing assignment in the catch. I am leaving the nReturn != 0 branch alone. doChangePassword only ever returns 0, so a log line there could never fire.

In the validation chain, each of the three branches gets one info line right after its SetError call. The chain stops at the first failure, so at most one of these fires per press. That matches the at-most-one marker the form already shows. The branches otherwise stay the same: the same messages on the same fields, the same focus, and the same clearing of both new-password fields on a mismatch.

Several things stay exactly as they are. The results passed to SetResult, the texts stored in m_sLastError, the order and content of Params, and the arguments to HandleRequest are unchanged. The extras read in OnCreate are unchanged, and nothing about the server protocol or stored preferences changes. Log calls are thread-safe, so writing from RunInBackground's worker thread is fine. The only extra work is string concatenation and a stopwatch per attempt, which is trivial next to a network round trip.

Here is a concrete example. Suppose the user "jdoe" with U_ID "42" submits, and the server answers with error level 3 and an empty error text. Today the task returns 1, OnPostExecute probably sets an empty error on the old-password field, and logcat has nothing. With the change, logcat shows an info entry for the send with user 'jdoe', U_ID '42', the configured URL and the client version. It then shows a warning that ChangePassword returned error level 3 after some number of milliseconds with an empty message, followed by a second warning about the missing message. The screen behaves exactly as before.

A second example is an unreachable URL that makes HandleRequest throw a WebException. Today the form shows "Error (doChangePassword): " plus the exception message, and the stack trace is gone. With the change, the form text is identical. Logcat additionally holds an error entry with the elapsed time, the request context including the URL, and the full exception text.

To test this, I would drive the task with a server stub. A non-zero level with empty text should produce both warnings and no password text. A thrown exception should produce an error entry containing the stack trace while m_sLastError keeps its current prefix and message. Starting the activity without a U_ID extra should log the warning in OnCreate. A search of the captured log for the old and new password values should find nothing.

@@ -16,6 +16,7 @@
 using Android.Animation;
 using Android.Content;
 using Android.Views.InputMethods;
+using Android.Util;
 
 namespace SoldeMex
 {
@@ -29,6 +30,13 @@
 		/// </summary>
 		private ChangePasswordTask m_oChangePasswordTask;
 		private AppPreferences m_oAppPreferences;
+
+		/// <summary>
+		/// Tag for every logcat entry written by this activity and its task. Kept within 23
+		/// characters. Passwords are never written to the log; entries identify an attempt by
+		/// username, U_ID and server URL only.
+		/// </summary>
+		private const string LOG_TAG = "PasswordChangeActivity";
 
 		/// <summary>
 		/// These hold copies of the form values taken in doChangePassword. The background task
@@ -93,6 +101,12 @@
             // prefills an editable field, and the edited value is what gets sent and returned.
             this.m_sU_ID = this.Intent.GetStringExtra("U_ID");
             this.m_sUsername = this.Intent.GetStringExtra("Username");
+
+            // Record what the caller supplied. A missing U_ID is not caught by the form checks and
+            // is sent to the server as-is, so it is flagged here where its origin is clear.
+            Log.Debug(LOG_TAG, "OnCreate: Username extra '" + (this.m_sUsername ?? "<null>") + "', U_ID extra '" + (this.m_sU_ID ?? "<null>") + "'.");
+            if (string.IsNullOrEmpty(this.m_sU_ID))
+                Log.Warn(LOG_TAG, "OnCreate: launching Intent carries no U_ID; the change request will be sent without one.");
 
             this.m_oFormView = this.FindViewById(Resource.Id.ll_Form);
             this.m_oStatusView = this.FindViewById(Resource.Id.ll_Progress);
@@ -161,6 +175,9 @@
             }
             catch (System.Exception ex)
             {
+                // The alert only shows the message; keep the full exception and stack trace in
+                // logcat so the failing call can be traced afterwards.
+                Log.Error(LOG_TAG, "btnOK_Click: exception while starting password change: " + ex.ToString());
                 this.m_sLastError = "Error (btnOK): " + ex.Message;
                 Common.makeAlert(this, Resources.GetString(Resource.String.app_name), this.m_sLastError);
                 return;
@@ -201,6 +218,7 @@
 			{
 				this.m_bClearError = true;
 				this.m_txtUsername.SetError("Username is required to change password.", null);
+				Log.Info(LOG_TAG, "doChangePassword: validation failed, username is empty.");
 				oFocusView = this.m_txtUsername;
 				bCancel = true;
 			}
@@ -208,6 +226,7 @@
 			{
 				this.m_bClearError = true;
 				this.m_txtNewPassword.SetError("New password cannot be blank.", null);
+				Log.Info(LOG_TAG, "doChangePassword: validation failed for user '" + this.m_sUsername + "', new password is empty.");
 				oFocusView = this.m_txtNewPassword;
 				bCancel = true;
 			}
@@ -215,6 +234,7 @@
             {
                 this.m_bClearError = true;
                 this.m_txtNewPassword.SetError("Passwords entered do not match.", null);
+                Log.Info(LOG_TAG, "doChangePassword: validation failed for user '" + this.m_sUsername + "', new password and confirmation differ.");
                 oFocusView = this.m_txtNewPassword;
                 Common.setText(this, m_txtNewPassword, "");
                 Common.setText(this, m_txtNewPasswordConfirm, "");
@@ -276,9 +296,24 @@
                 return 0;
             }
 			
+			/// <summary>
+			/// Describes the request for log entries: username, U_ID, target URL and client
+			/// version. The old and new passwords are deliberately left out.
+			/// </summary>
+			private string describeRequest(string sURL)
+			{
+				return "user '" + (this.m_oActivity.m_sUsername ?? "<null>") + "', U_ID '" + (this.m_oActivity.m_sU_ID ?? "<null>")
+					+ "', URL '" + (sURL ?? "<not read>") + "', client version " + Constants.m_iMUGRemoteServerClientVersion;
+			}
+
 			// Perform ChangePassword
             private int doChangePassword()
 			{
+				// Times the round trip; with Timeout set to -1 a slow server would otherwise leave
+				// no trace of how long the request took before it ended.
+				System.Diagnostics.Stopwatch oTimer = System.Diagnostics.Stopwatch.StartNew();
+				string sURL = null;
+
 				try
 				{
                     object[] Params = null;
@@ -287,8 +322,15 @@
                     // A new service proxy is built for each call, pointed at the URL stored in
                     // preferences, with Timeout set to -1.
                     SoldeMex.MUGRemoteServer.MUGRemoteService oMUGRemoteServer = new SoldeMex.MUGRemoteServer.MUGRemoteService();
-                    oMUGRemoteServer.Url = this.m_oActivity.m_oAppPreferences.getURL();
+                    sURL = this.m_oActivity.m_oAppPreferences.getURL();
+                    oMUGRemoteServer.Url = sURL;
                     oMUGRemoteServer.Timeout = -1;
+
+                    if (string.IsNullOrEmpty(sURL))
+                        Log.Warn(LOG_TAG, "ChangePasswordTask: no server URL configured in preferences.");
+
+                    // Passwords never go to the log; the request is identified by describeRequest.
+                    Log.Info(LOG_TAG, "ChangePasswordTask: sending ChangePassword for " + this.describeRequest(sURL) + ".");
 
                     // The order is username, U_ID, old password, new password. The array is passed
                     // by ref, but nothing written back to it is read here.
@@ -299,14 +341,32 @@
                     nErrLvl = oMUGRemoteServer.HandleRequest(Constants.m_iMUGRemoteServerClientVersion, "MUGRemoteServerHandlerSoldeMex.clsMUGRemoteServerHandlerSoldeMex",
                         "ChangePassword", ref Params, ref this.m_oActivity.m_sLastError);
 
+                    oTimer.Stop();
+
                     // Check return code
                     if (nErrLvl != 0)
+                    {
+                        Log.Warn(LOG_TAG, "ChangePasswordTask: ChangePassword returned error level " + nErrLvl + " after " + oTimer.ElapsedMilliseconds
+                            + " ms for " + this.describeRequest(sURL) + ": " + this.m_oActivity.m_sLastError);
+
+                        // The failure text is what the user gets to see, so an empty one leaves them
+                        // without an explanation. Record that case explicitly.
+                        if (string.IsNullOrEmpty(this.m_oActivity.m_sLastError))
+                            Log.Warn(LOG_TAG, "ChangePasswordTask: server reported failure without an error message.");
+
                         return 1;
+                    }
 					
+					Log.Info(LOG_TAG, "ChangePasswordTask: ChangePassword succeeded after " + oTimer.ElapsedMilliseconds + " ms for " + this.describeRequest(sURL) + ".");
 					return 0;
 				}
 				catch(System.Exception ex)
 				{
+					oTimer.Stop();
+
+					// Only the message reaches the form; the full exception with stack trace and any
+					// inner exceptions goes to logcat.
+					Log.Error(LOG_TAG, "ChangePasswordTask: exception after " + oTimer.ElapsedMilliseconds + " ms for " + this.describeRequest(sURL) + ": " + ex.ToString());
 					this.m_oActivity.m_sLastError = "Error (doChangePassword): " + ex.Message;
 					return 1;
 				}
